The signal grid's header row generator writes a caption for every column it is asked for, then forgets what it wrote. Code that builds the grid therefore cannot ask which header columns ended up in the row or how many there are. It also cannot tell whether the name and value captions were written in the same free/raw mode, because that consistency depends only on each caller passing the same flag. The generator should keep an ordered record of the header columns it has written since construction, or since it was last cleared. It should expose that record, the column count, and whether free/raw and signal captions were mixed.

Today `CANSignalHeaderRowGenerator` implements `ICANSignalRowGenerator` by turning each Generate call into a single caption. Almost every method forwards to one `CreateHeader...` method on the `MessageTXElementGenerator` held in `detail`. `GenerateName` and `GenerateValue` pick between a free/raw caption and a signal caption based on their `freeRaw` argument. `GenerateMessageName` skips `detail` and calls `renderer.AddLabel` with the display string of `SignalColumnType.MessageName`. None of these methods returns anything, and the class keeps no state apart from the two collaborators passed to the constructor. Once a header row is built, the object knows nothing about what it produced.

That gap matters more for this class than for the data-row generators. The header row defines the grid's columns, so its shape is exactly what someone sizing or checking the grid wants to know. The comment in `GenerateValue` says the mode switch mirrors the name column "so header and value captions stay consistent". Nothing enforces that, though. If one call passes `freeRaw` true and another passes false, the row silently gets a free/raw name caption over a signal value caption, and nothing can detect it afterwards.

The fix is to record each caption the generator writes, in call order. I need an identifier for every caption kind. `SignalColumnType` does not fit. This file only uses its `MessageName` member, and it describes configured columns, not captions. A single configured column, such as the name column, can produce two different captions depending on the mode. So I add a small public enum nested in the class, `HeaderColumn`, with one member for each distinct caption: signal name, free/raw name, source input, constant input, value-name-pair input, signal display, free/raw display, value-name-pair display, gateway input, gateway source, error display, dynamic counter display, dynamic error display, and message name. Nesting it keeps it tied to this generator and avoids touching other types.

The record is a private `List<HeaderColumn>`. It is exposed through a `ReadOnlyCollection<HeaderColumn>` created once in the constructor with `AsReadOnly`, so callers can read it but not change it. The wrapper is a live view, so it always shows the current list without being rebuilt. A `ColumnCount` property returns the list's count. This needs `System.Collections.Generic` and `System.Collections.ObjectModel`, which are new imports at the top of the file.

One private helper, `Record`, appends to the list. Each Generate method calls it right after its caption is written, so the record matches what actually reached `detail` or the renderer. In `GenerateName` and `GenerateValue` the call goes inside each branch, because the branch decides which caption was written. `GenerateConst` and `GenerateDynError` still ignore `freeRaw` and record one kind each. `GenerateMessageName` records `MessageName` after its `AddLabel` call, so the column that bypasses `detail` is covered too.

On top of the record, `HasMixedFreeRawCaptions` answers the consistency question from the `GenerateValue` comment. It is true when the row holds at least one free/raw caption (`FreeRawName` or `FreeRawDisplay`) and at least one signal caption (`SignalName` or `SignalDisplay`). I base it on the record rather than on a stored flag because only `GenerateName` and `GenerateValue` take a mode that changes their caption. The recorded kinds already capture that choice, so a separate flag could only drift from the record.

I considered a different approach: fixing the mode once, in the constructor, and ignoring the per-call flag. That would change what existing callers get. The views pass their own free/raw flag per header row, and the interface requires a `freeRaw` parameter on these methods anyway. Recording and reporting leaves today's output unchanged and still makes an inconsistency visible. Refusing or correcting a mixed row is left to whoever reads the flag.

Some callers reuse one instance. The RX and TX layout generators construct one header generator in their constructors, keep it in a readonly field, and probably use it for every header row they draw. Without a way to clear it, their record would keep growing across redraws. So I add a public `Reset` that empties the list. The views build a fresh generator for each `CreateSignalHeaderRow` call and never need it. Whether the layout generators should call `Reset` before each header row still has to be checked there. That work belongs to those classes, not this one.

Nothing a caller relies on today changes. The constructor signature is the same. Every interface method writes the same caption through the same collaborator in the same order, and recording happens only after that. The lines constructing the generator in the layout generators and in the views compile as they do now and produce the same header row. The only additions are the nested enum, three read-only properties, and `Reset`.

Example one: a header row in signal mode. The caller runs `GenerateName(s, false)`, `GenerateValue(s, false)`, then `GenerateMessageName(s)`. Today that writes the signal-name caption, the signal-display caption and the message-name label, and the generator holds nothing afterwards. With the change the same three captions appear. `Columns` then reads SignalName, SignalDisplay, MessageName, `ColumnCount` is 3, and `HasMixedFreeRawCaptions` is false.

Example two: `GenerateName(s, true)` followed by `GenerateValue(s, false)`. Today the row silently gets the free/raw name caption and the signal display caption. With the change the row looks the same, but `Columns` reads FreeRawName, SignalDisplay and `HasMixedFreeRawCaptions` is true. After `Reset`, `ColumnCount` drops to 0 and the flag goes back to false.

Edge cases. A row with only a free/raw name and no value column holds a single mode, so it is not mixed. A name caption written twice in different modes counts as mixed, because both kinds of caption are in the row. Duplicates are kept as they are, since the record describes what was written, not what should have been. Calling the properties before any Generate call gives an empty collection and a count of 0.

The class summary currently says only that each call writes a caption and that the signal argument is unused. That is still true, but I extend it to mention the record so the type describes its whole job. The comment in `GenerateMessageName` about going straight to the renderer stays accurate.

A test with a stub `IRenderer` and element generator should pin down the following. Each method records exactly its own kind, and `GenerateName` and `GenerateValue` record according to `freeRaw`. `Columns` keeps call order. `ColumnCount` equals the number of calls. `HasMixedFreeRawCaptions` is true for the mixed case above and false for single-mode rows and for an empty record. `Reset` clears everything. `Columns` cannot be cast back to something writable in any normal way; a `ReadOnlyCollection` throws on `IList` mutation.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using torneTec.BusNavigator.Automation.Internal;
 using torneTec.Visualization.Instruments.BusNavigatorInstrument.Generator.Configuration;
 using torneTec.Visualization.Instruments.BusNavigatorInstrument.Generator.GenericImplementation;
@@ -7,17 +9,90 @@
 {
     /// <summary>
     /// Fills the header row of the signal grid: each Generate call writes the caption for its
-    /// column, and the signal argument is not used for any caption.
+    /// column, and the signal argument is not used for any caption. Every caption written is
+    /// also recorded in call order, so the grid can read back which header columns the row
+    /// holds and whether the free/raw captions were used consistently.
     /// </summary>
     public class CANSignalHeaderRowGenerator : ICANSignalRowGenerator
     {
+        /// <summary>
+        /// The captions the header row can hold, one per Generate call
+        /// </summary>
+        public enum HeaderColumn
+        {
+            SignalName,
+            FreeRawName,
+            SourceInput,
+            ConstantInput,
+            VNPInput,
+            SignalDisplay,
+            FreeRawDisplay,
+            VNPDisplay,
+            GWInput,
+            GWSource,
+            ErrorDisplay,
+            DynCntDisplay,
+            DynErrorDisplay,
+            MessageName
+        }
+
         private readonly MessageTXElementGenerator detail;
         private readonly IRenderer renderer;
+        private readonly List<HeaderColumn> columns = new List<HeaderColumn>();
+        private readonly ReadOnlyCollection<HeaderColumn> readOnlyColumns;
 
         public CANSignalHeaderRowGenerator(MessageTXElementGenerator detail, IRenderer renderer)
         {
             this.detail = detail;
             this.renderer = renderer;
+            this.readOnlyColumns = columns.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The header columns written since construction or the last <see cref="Reset"/>, in call order
+        /// </summary>
+        public ReadOnlyCollection<HeaderColumn> Columns
+        {
+            get { return readOnlyColumns; }
+        }
+
+        /// <summary>
+        /// Number of header columns written since construction or the last <see cref="Reset"/>
+        /// </summary>
+        public int ColumnCount
+        {
+            get { return columns.Count; }
+        }
+
+        /// <summary>
+        /// True when the row holds both a free/raw caption and a signal caption for the name or
+        /// value columns, i.e. the free/raw mode was not passed consistently
+        /// </summary>
+        public bool HasMixedFreeRawCaptions
+        {
+            get
+            {
+                bool freeRawCaption = columns.Contains(HeaderColumn.FreeRawName) || columns.Contains(HeaderColumn.FreeRawDisplay);
+                bool signalCaption = columns.Contains(HeaderColumn.SignalName) || columns.Contains(HeaderColumn.SignalDisplay);
+                return freeRawCaption && signalCaption;
+            }
+        }
+
+        /// <summary>
+        /// Forget the recorded columns before the same instance writes another header row
+        /// </summary>
+        public void Reset()
+        {
+            columns.Clear();
+        }
+
+        /// <summary>
+        /// Note a caption that has just been written to the header row
+        /// </summary>
+        /// <param name="column">the caption written</param>
+        private void Record(HeaderColumn column)
+        {
+            columns.Add(column);
         }
 
         #region ICANSignalRowGenerator Members
@@ -33,10 +108,12 @@
             if (freeRaw)
             {
                 detail.CreateHeaderFreeRawName();
+                Record(HeaderColumn.FreeRawName);
             }
             else
             {
                 detail.CreateHeaderSignalName();
+                Record(HeaderColumn.SignalName);
             }
         }
 
@@ -47,6 +124,7 @@
         public void GenerateSrcSelection(IBnCANPhysicalSignal phySignal)
         {
             detail.CreateHeaderSourceInput();
+            Record(HeaderColumn.SourceInput);
         }
 
         /// <summary>
@@ -58,6 +136,7 @@
         {
             // One constant caption whatever the mode; freeRaw is ignored here.
             detail.CreateHeaderConstantInput();
+            Record(HeaderColumn.ConstantInput);
         }
 
         /// <summary>
@@ -67,6 +146,7 @@
         public void GenerateVNPSelection(IBnCANPhysicalSignal phySignal)
         {
             detail.CreateHeaderVNPInput();
+            Record(HeaderColumn.VNPInput);
         }
 
         /// <summary>
@@ -80,10 +160,12 @@
             if (freeRaw)
             {
                 detail.CreateHeaderFreeRawDisplay();
+                Record(HeaderColumn.FreeRawDisplay);
             }
             else
             {
                 detail.CreateHeaderSignalDisplay();
+                Record(HeaderColumn.SignalDisplay);
             }
         }
 
@@ -94,6 +176,7 @@
         public void GenerateVNP(IBnCANPhysicalSignal phySignal)
         {
             detail.CreateHeaderVNPDisplay();
+            Record(HeaderColumn.VNPDisplay);
         }
 
         /// <summary>
@@ -103,6 +186,7 @@
         public void GenerateGw(IBnCANPhysicalSignal phySignal)
         {
             detail.CreateHeaderGWInput();   
+            Record(HeaderColumn.GWInput);
         }
 
         /// <summary>
@@ -112,6 +196,7 @@
         public void GenerateGwSrc(IBnCANPhysicalSignal phySignal)
         {
             detail.CreateHeaderGWSource();              
+            Record(HeaderColumn.GWSource);
         }
 
         /// <summary>
@@ -121,6 +206,7 @@
         public void GenerateErr(IBnCANPhysicalSignal phySignal)
         {
             detail.CreateHeaderErrorDisplay();           
+            Record(HeaderColumn.ErrorDisplay);
         }
 
         /// <summary>
@@ -130,6 +216,7 @@
         public void GenerateDynCnt(IBnCANPhysicalSignal phySignal)
         {
             detail.CreateHeaderDynCntDisplay();
+            Record(HeaderColumn.DynCntDisplay);
         }
 
         /// <summary>
@@ -141,6 +228,7 @@
         {
             // freeRaw is ignored; the dynamic error caption is the same in both modes.
             detail.CreateHeaderDynErrorDisplay();
+            Record(HeaderColumn.DynErrorDisplay);
         }
 
         /// <summary>
@@ -152,6 +240,7 @@
             // Unlike the other columns this goes straight to the renderer, using the display
             // string of the MessageName column type.
             renderer.AddLabel(SignalColumnType.MessageName.GetDisplayString());
+            Record(HeaderColumn.MessageName);
         }
         #endregion
     }
